Enemies "see" the player through walls. Sight is only a distance check, so a player hiding behind cover inside MaxDetectionDistance is still chased. And when sight is lost, the enemy stops where it stands and stares at the last seen position. It never goes there to look. The wait timer also carries over from one interrupted search into the next.

Detection should need a clear line of sight at eye height, inside the same range as today. On losing the player, the enemy should walk to where it last saw them, then spend the full wait looking round before it returns to patrol.

Today Update treats "seen" as "closer than MaxDetectionDistance". It compares Player.transform.position with self.position, and inside that range it sets Target, switches to CHASE and copies the player's position into InvestigateSpot. Nothing in that test looks at geometry. A wall, a closed door or a crate between the two makes no difference, so cover is meaningless for the player. The class is called EnemySight, and it already carries SightDistance and HeightMultiplier, which read like the start of a real sight model that never got wired up. HeightMultiplier is only ever set to 1 in Start.

The second half of the weakness is what happens when sight ends. Investigate adds Time.deltaTime to Timer, plays idle, pins the agent with SetDestination(transform.position) and snaps round with transform.LookAt(InvestigateSpot). So the enemy freezes wherever it lost the player and faces the spot. Once sight can be broken by walls, that becomes the common case: the player ducks round a corner and the enemy stares at the corner for InvestigateWait seconds. The existing comment also admits that Timer is cleared only when a wait completes. If the player reappears halfway through a search, the leftover time carries into the next search, which then ends early.

I treat both as one job: make losing sight meaningful. First, a clear line is needed to see the player. Second, once the line is broken, the enemy goes to where it last had one.

For the sight test I add a private CanSeePlayer. It first applies exactly the old range rule: it returns false when the distance from self to the player is not below MaxDetectionDistance. Only inside that range does it cast a ray. The ray starts at self.position lifted by EyeHeight times HeightMultiplier and ends at the player's position lifted by the same offset. On flat ground that keeps the ray level. Aiming at the player's pivot instead could end the ray on the floor under the player's feet and report the ground as a blocker. The new public EyeHeight defaults to 1.6. HeightMultiplier finally means something as a scale on it, and since Start still sets it to 1, the eye sits at 1.6 by default.

I use Physics.RaycastAll with the SightMask layer mask rather than a single Physics.Raycast. A single hit is useless when the first thing the ray touches is one of the enemy's own child colliders, such as a weapon or hitbox, or the player's collider. All hits are walked, and a hit does not block sight when its collider is a trigger, or when its transform is under the enemy's transform or under the player's transform. Any other hit means something solid stands between them, so the player is not seen. SightMask defaults to all layers (~0), so out of the box every solid collider blocks. Designers can exclude glass or foliage layers later.

One degenerate case needs care: the player standing on the enemy's position. The direction would then be zero. Below 0.01 units CanSeePlayer simply returns true, which also matches the old behaviour at distance zero.

I considered switching the range to SightDistance, since it is sitting unused with a default of 10. That would silently change how far every enemy notices the player, and MaxDetectionDistance is what scenes and tests are probably tuned against, so the range rule stays on MaxDetectionDistance. I also considered a facing cone. Patrol slerps the enemy toward whichever waypoint it drew, so a cone would decide detection by accident of patrol heading. That is a separate design decision, and I leave it out.

Two examples. Take an enemy at the origin, MaxDetectionDistance 10, and the player at (0,0,5). Today 5 is below 10, so the state is CHASE. With the new lines and nothing in between, the ray from (0,1.6,0) to (0,1.6,5) meets only the player or nothing at all, so the state is still CHASE, at ChaseSpeed 1 with destination (0,0,5). Now put a solid wall across z = 3, three units tall. The old code still chases. The new ray hits the wall at about 3 units, CanSeePlayer returns false, and the enemy keeps patrolling, or moves to INVESTIGATE if it was chasing.

On the losing side, Update's else branch no longer assigns INVESTIGATE directly when the state is CHASE; it calls a new private BeginInvestigate. That method sets the state, zeroes Timer, clears a ReachedInvestigateSpot flag, sets PatrolSpeed and sends the agent to InvestigateSpot once. Resetting Timer there removes the carry-over, so every search gets the full InvestigateWait. Because the player's position is stored in InvestigateSpot on every frame they are seen, the spot is the last place the enemy actually had a clear line to them.

Investigate becomes two phases. While ReachedInvestigateSpot is false, it plays walk at PatrolSpeed and slerps the facing toward agent.steeringTarget rather than the final spot, so the enemy turns with the path around corners. It also returns before touching the timer. Arrival is decided only once the path is no longer pending. The enemy has arrived when remainingDistance is within the new InvestigateArriveDistance (default 1), or when the path status is invalid. A partial path already ends at the nearest reachable point and its remaining distance shrinks to zero there, so a spot off the mesh still ends the walk. A missing path gives up walking at once rather than hanging. That guarantees the state machine always gets back to PATROL.

Once there, the second phase keeps the old halt with SetDestination(transform.position) and the idle animation. Instead of LookAt on a point the enemy is now standing on, it turns in place at ScanSpeed, 45 degrees per second by default. Over the default 10 second wait that is 450 degrees, a bit more than one full look round. Meanwhile Update keeps testing sight every frame, so a player who comes into view again is chased immediately. The timer comment is rewritten: the timer now starts from zero for each search and counts only the wait at the spot.

Take a player last seen at (4,0,8) who then steps behind a wall. Today the enemy stops where it is and looks toward (4,0,8) for ten seconds. With the new lines it walks there at PatrolSpeed 0.5, and within 1 unit it stops and scans for ten seconds. If the player is in sight from there, the chase resumes.

The header comment describes the old distance-only sight and the stand-still investigation, so it has to be rewritten. The new fields get short comments in the file's style.

Callers keep everything they use. Names, the State enum, public fields and their defaults are unchanged. In an empty scene, detection gives the same answers as before, so a setup that expects PATROL at 0.5 with a waypoint destination, then CHASE at 1 toward the player, still gets it. The differences a caller would notice are blocked sight, the walk to the spot, and the timer reset. Tests should pin several things. A wall between enemy and player inside range keeps PATROL. An open line still gives CHASE. Losing sight during a chase sends the agent toward InvestigateSpot at PatrolSpeed before any waiting starts. A second search after an interrupted one still lasts the full InvestigateWait.

@@ -1,10 +1,11 @@
 /*
- * Runs a three-state enemy behaviour (patrol, chase, investigate) with sight as a plain distance
- * check. Start picks a random tagged waypoint and launches the FSM coroutine, which each frame
- * runs the handler for the current state. Update decides the state: within MaxDetectionDistance of
- * Player, measured from self, it chases and records the player's position as InvestigateSpot; on
- * losing the player mid-chase it switches to INVESTIGATE, whose handler waits InvestigateWait
- * seconds facing that spot before returning to PATROL.
+ * Runs a three-state enemy behaviour (patrol, chase, investigate) driven by sight. Start picks a
+ * random tagged waypoint and launches the FSM coroutine, which each frame runs the handler for the
+ * current state. Update decides the state: the enemy sees Player only within MaxDetectionDistance,
+ * measured from self, and only when a ray from its eyes to the player is not blocked by solid
+ * geometry on SightMask. While it sees the player it chases and records the player's position as
+ * InvestigateSpot; on losing sight mid-chase it switches to INVESTIGATE, whose handler walks to
+ * that spot, then waits InvestigateWait seconds turning in place before returning to PATROL.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,6 +37,15 @@
     public float InvestigateWait = 10f;
     public float SightDistance = 10f;
     public float HeightMultiplier;
+    // Eye height above the pivot, scaled by HeightMultiplier; the same offset is used on the player.
+    public float EyeHeight = 1.6f;
+    // Layers that can block sight; triggers, the enemy itself and the player never block it.
+    public LayerMask SightMask = ~0;
+    // How close the agent must get to InvestigateSpot before the wait starts.
+    public float InvestigateArriveDistance = 1f;
+    // Degrees per second the enemy turns while searching at InvestigateSpot.
+    public float ScanSpeed = 45f;
+    bool ReachedInvestigateSpot;
 
 	// Use this for initialization
 	void Start () 
@@ -110,25 +120,86 @@
 
     void Investigate()
     {
+        // Walk to the spot where the player was last seen before waiting, so the enemy can look past
+        // whatever broke its sight. Once the path is worked out, arriving within
+        // InvestigateArriveDistance, ending a partial path at the nearest reachable point, or finding
+        // no path at all starts the wait.
+        if (!ReachedInvestigateSpot)
+        {
+            GetComponent<Animation>().Play("walk");
+            agent.speed = PatrolSpeed;
+
+            if (!agent.pathPending &&
+                (agent.pathStatus == UnityEngine.NavMeshPathStatus.PathInvalid ||
+                 agent.remainingDistance <= InvestigateArriveDistance))
+            {
+                ReachedInvestigateSpot = true;
+            }
+            else
+            {
+                Vector3 heading = agent.steeringTarget - transform.position;
+                heading.y = 0;
+                if (heading != Vector3.zero)
+                    transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.LookRotation(heading), rotationSpeed * Time.deltaTime);
+                return;
+            }
+        }
+
         Timer += Time.deltaTime;
 
         GetComponent<Animation>().Play("idle");
 
-        // Setting the destination to the current position halts the agent in place, while LookAt
-        // snaps the facing to the last seen spot without smoothing.
+        // Setting the destination to the current position halts the agent in place, while the
+        // enemy turns on the spot at ScanSpeed to look round it.
         agent.SetDestination(transform.position);
 
-        transform.LookAt(InvestigateSpot);
-
-        // Timer is cleared only when the wait completes; with InvestigateWait 10 at 60 frames per
-        // second that is about 600 frames. Time spent in an interrupted investigation carries over
-        // to the next one.
+        transform.Rotate(0f, ScanSpeed * Time.deltaTime, 0f);
+
+        // Timer starts at zero on every new investigation and counts only the wait at the spot; with
+        // InvestigateWait 10 at 60 frames per second that is about 600 frames.
         if (Timer >= InvestigateWait)
         {
             state = State.PATROL;
             Timer = 0;
         }
     }
+    // Starts a search of InvestigateSpot with a fresh timer, sending the agent there at PatrolSpeed.
+    void BeginInvestigate()
+    {
+        state = State.INVESTIGATE;
+        Timer = 0;
+        ReachedInvestigateSpot = false;
+        agent.speed = PatrolSpeed;
+        agent.SetDestination(InvestigateSpot);
+    }
+
+    // Sight needs both range and a clear line: a ray from eye height (EyeHeight scaled by
+    // HeightMultiplier) to the same height on the player must meet nothing solid on SightMask
+    // other than the enemy itself or the player.
+    bool CanSeePlayer()
+    {
+        if (Vector3.Distance(Player.transform.position, self.position) >= MaxDetectionDistance)
+            return false;
+
+        Vector3 eyeOffset = Vector3.up * EyeHeight * HeightMultiplier;
+        Vector3 eye = self.position + eyeOffset;
+        Vector3 toPlayer = (Player.transform.position + eyeOffset) - eye;
+        float distance = toPlayer.magnitude;
+        if (distance < 0.01f)
+            return true;
+
+        RaycastHit[] hits = Physics.RaycastAll(eye, toPlayer / distance, distance, SightMask);
+        foreach (RaycastHit hit in hits)
+        {
+            if (hit.collider.isTrigger)
+                continue;
+            if (hit.transform.IsChildOf(transform) || hit.transform.IsChildOf(Player.transform))
+                continue;
+            return false;
+        }
+        return true;
+    }
+
     public void Update()
     {
         {
@@ -137,8 +208,9 @@
             else
                 alive = false;
 
-            // Update sets CHASE every frame in range; leaving range turns a chase into INVESTIGATE.
-            if (Vector3.Distance(Player.transform.position, self.position) < MaxDetectionDistance)
+            // Update sets CHASE every frame the player is seen; losing sight, by range or by a
+            // blocked line, turns a chase into a fresh INVESTIGATE.
+            if (CanSeePlayer())
             {
                 Target = Player.transform;
                 state = State.CHASE;
@@ -147,7 +219,7 @@
             else
             {
                 if (state == State.CHASE)
-                    state = State.INVESTIGATE;
+                    BeginInvestigate();
                 Target = null;
             }
         }
